The move period can report its total distance and average speed, and it can say how long it moved and how far it went inside a time window. It cannot give the average speed within that window. A report that splits a trip by hour or by shift has to combine the two results itself, and must repeat the check against point speeds that CalcAvgSpeed applies. The period should offer this directly.

Two methods already measure the part of the period inside [begin, end]. CalcMoveTime returns the overlap as a TimeSpan, or zero when the window misses the period. CalcDistanceInInterval hands the points and bounds to RoutePointHelper. CalcAvgSpeed works only on the whole period. It divides the stored Distance by the time between the first and last point. If that beats the fastest point speed, it falls back to the mean point speed, unless every point reports a speed of 0. Nothing ties these together for a window, so every caller that wants a per-window speed has to rebuild that logic and may get the fallback wrong.

I will add a public method that takes the same begin and end as its two siblings. It divides CalcDistanceInInterval by the CalcMoveTime overlap in hours and returns 0 when the overlap is not positive. It then applies the same cap as CalcAvgSpeed to the points inside the window, with both bounds inclusive as in TruncateWithoutValidation. It does not touch the AvgSpeed property. A query for one window should not overwrite the whole-period figure that callers read after CalcAvgSpeed.

One alternative is to truncate the period and call CalcAvgSpeed on the piece. That fails in three ways. Truncation leaves Distance at zero. CalcAvgSpeed reads Points[0] and throws on an empty window. It also measures time between the first and last point inside the window, not the real overlap. So the speed would be wrong or would throw. I also leave CalcAvgSpeed alone, because callers use both its return value and the AvgSpeed it sets.

Example: a period from 10:00 to 11:00 and a window from 10:30 to 12:00. CalcMoveTime gives 30 minutes. If CalcDistanceInInterval reports 20, the new method returns 40. If the fastest point inside the window reported 35, the result becomes the mean speed of those window points. If every point there reports 0, the result stays 40. A window from 12:00 to 13:00 gives a zero overlap, and the method returns 0 without dividing. Today both cases leave the caller to do the work.

Edge cases: a window that overlaps the period but holds no points skips the cap and keeps the raw quotient. The distance units are probably the same as Distance, since RoutePointHelper probably works like the base stage calculation, but that still has to be checked. The header comment lists the window helpers, so it should name the new one too. Tests should cover four cases: the overlap example above, a window outside the period returning 0, the fallback when the raw figure exceeds the fastest window point, and AvgSpeed being unchanged after the call.

@@ -2,7 +2,8 @@
  * Models a moving segment of a route between BeginDateTime and EndDateTime. Distance comes from
  * the base stage calculation over its points, and CalcAvgSpeed divides the stored Distance by the
  * elapsed time, so CalcDistance has to run first. CalcMoveTime and CalcDistanceInInterval measure
- * how much of the segment falls inside a time window. ToStopPeriod turns the segment into a stop
+ * how much of the segment falls inside a time window, and CalcAvgSpeedInInterval combines them
+ * into the average speed within that window. ToStopPeriod turns the segment into a stop
  * placed at the mean of its points, and truncation keeps only the points inside the new window.
  */
 using System;
@@ -148,6 +149,34 @@
             return RoutePointHelper.CalcDistanceInInterval(Points, begin, end);
         }
 
+        /// <summary>
+        /// Average speed over the part of the period that falls inside [begin, end]: the distance
+        /// covered in the window divided by the overlap from CalcMoveTime. Returns zero when the
+        /// window does not meet the period. As in CalcAvgSpeed, a result above the fastest point
+        /// inside the window (bounds inclusive) is replaced by the mean speed of those points.
+        /// AvgSpeed is not changed.
+        /// </summary>
+        public double CalcAvgSpeedInInterval(DateTime begin, DateTime end)
+        {
+            var moveTime = CalcMoveTime(begin, end);
+            if (moveTime.TotalHours <= 0)
+            {
+                return 0;
+            }
+            var speed = CalcDistanceInInterval(begin, end) / moveTime.TotalHours;
+
+            List<RoutePoint> intervalPoints = Points.Where(p => p.DateTime >= begin && p.DateTime <= end).ToList();
+            if (intervalPoints.Count > 0)
+            {
+                double maxSpeed = intervalPoints.Max(o => o.Speed);
+                if (maxSpeed != 0 && speed > maxSpeed)
+                {
+                    speed = intervalPoints.Sum(o => o.Speed) / intervalPoints.Count;
+                }
+            }
+            return speed;
+        }
+
         protected override RoutePeriodBase TruncateWithoutValidation(DateTime beginDateTime, DateTime endDateTime)
         {
             // Both bounds are inclusive. Distance, AvgSpeed and SummDistance are not carried over
